When the main window starts, it restores its last layout without checking that the saved values are still usable. A saved column width that is not a number throws while the grid is being set up. If the number of saved share grid widths no longer matches the columns, that grid gets neither saved nor default widths. A window last closed on a monitor that has since been disconnected opens where nobody can reach it. In all these cases the window should open with the existing default layout. Saved layouts that are still usable must be restored as they are today.

The three symptoms share one cause. The start-up code takes saved layout values and checks only part of what makes them usable. For the permission grid it checks that the list exists and has one entry per column. For the share grid it checks the count only after it has committed to the saved branch. For the window it checks that height and width are positive. A value that passes those checks but is still unusable goes straight to the controls.

The permission grid shows the parsing side. The text is split on commas, the entry count is compared with dgvACL.Columns.Count, and then each entry goes through int.Parse, once in the condition and again in the assignment. Suppose the grid has ten columns and the text is "30,72,70,220,120,120,150,250,70,wide". The count matches, nine widths are applied, and the tenth entry throws a FormatException. Nothing in these lines catches it, so the rest of the start-up work in the same method is abandoned. A trailing comma that leaves an empty last entry does the same.

With the new lines, the whole text is turned into integers before any column is touched. The same input gives null, the saved branch is skipped, and the grid takes the default widths that a wrong count already leads to. No column is left with a mixture of saved and default widths. The well-formed text "30,72,70,220,120,120,150,250,70,60" still gives ten integers, and each column gets the width it gets now.

The share grid has an extra gap, which the comment there openly describes. The outer condition asks only whether a saved string exists, and the else branch holds the 100-pixel default. With a saved text of "80,90" and three share columns, the outer condition is true, the inner count check is false, and nothing happens: neither saved widths nor defaults. Once the text is parsed first and the branch depends on whether the result is usable, that input reaches the else branch. A list that contains a non-number lands there too.

I put the parsing in one small helper, because both grids need the same answer: a full set of integers of the expected length, or nothing. Wrapping each loop in a try block would be shorter, but it would stop halfway and leave the columns before the bad entry changed. Skipping only the bad entry is another option. I prefer to reject the list, since a text with one broken entry gives little reason to trust that the others still line up with their columns.

Negative entries are a separate matter and stay as they are. The current condition leaves a column alone when its saved value is below zero, and the comment next to it says so. The helper therefore accepts negative numbers as valid integers, and both loops keep the test for zero or more. The other half of the old condition, col <= ColumnCount, can never be false inside a loop that is bounded by a matching count, so dropping it changes nothing.

The window position is the third case. The code raises negative X and Y to 0, but it has no upper limit. Take a saved X of 2500, Y of 100, and a size of 1200 by 800, with only one monitor left whose working area is 1920 by 1040 starting at the origin. Today SetDesktopLocation(2500, 100) runs and the whole window sits to the right of the screen. The new condition finds no monitor that contains any of the title bar, so SetDefaultWindowBounds chooses the size and position.

I test the title bar and not the whole window rectangle, because a title bar is what a user needs to drag a window back. A window whose lower corner touches a screen while its caption lies outside would pass a plain overlap test and still be stuck. I ask for at least 100 pixels of caption width on one monitor. With X at 1700 in the same setup, 220 pixels remain visible and the saved position is kept. With X at 1850, only 70 remain, so that window now opens with the default bounds. That is a deliberate difference for a window that was left almost entirely off the edge. For a saved width below 100 the requirement shrinks to that width, so a small saved size is not rejected merely for being small.

The coordinates need some care. SetDesktopLocation measures from the origin of the primary working area, not from the screen's corner, so a taskbar docked on the left or top shifts the real position. The check adds the same origin before comparing with each monitor's working area; otherwise it would judge a slightly different place from the one the window gets. I leave the raising of negative values alone. It has its own effect on monitors placed to the left of the primary one, but it always yields a position at or beyond the origin, and changing it is a different decision.

I considered moving an unreachable window back into view while keeping its saved size. That needs rules for which monitor to choose and for sizes that no longer fit there. SetDefaultWindowBounds already answers both when there is no saved size, so reusing it keeps one fallback. Its summary currently says it applies when no saved value exists, which becomes incomplete, so that sentence has to mention the unreachable position as well.

Both helpers are private and static and do not touch any saved setting, so the stored format stays the same. The command-line path also constructs this form, and it needs no change because the constructor and the public members are untouched. One limit remains: a syntactically valid but enormous width still goes to the column's Width property as it does now. I confine this work to text that is not a number, a count that does not match, and an unreachable position.

Tests should pin the permission grid with a non-numeric entry and with an empty last entry, expecting the default widths and no exception. The share grid needs a list of the wrong length and a list with a bad entry, both expecting 100 pixels, plus a valid list that includes a negative entry whose column keeps its width. For the window, a position far to the right of every monitor should give the default bounds, and an ordinary saved position should come back exactly. The position cases should derive their coordinates from Screen.AllScreens so that they hold on any machine.

@@ -590,19 +590,20 @@
 
             // ACL情報
             // 前回の列幅を保持していれば反映する
-            String[] colWidthStr = (FADConfig.fadConval.DGVCOLS != null && FADConfig.fadConval.DGVCOLS.Length > 0) ? FADConfig.fadConval.DGVCOLS.Split(',') : null;
-            // Saved widths are applied only when the comma list has exactly one entry per column.
+            int[] colWidths = ParseSavedWidths(FADConfig.fadConval.DGVCOLS, dgvACL.Columns.Count);
+            // Saved widths are applied only when the comma list has exactly one number per column.
             // For example, with ten columns the text "30,72,70,220,120,120,150,250,70,60" is used;
-            // a list of nine entries falls back to the defaults below.
-            if (colWidthStr != null && colWidthStr.Length == dgvACL.Columns.Count)
-            {
-                for (int col = 0; col < colWidthStr.Length; col++)
+            // a list of nine entries, or one with a non-numeric entry, falls back to the defaults
+            // below.
+            if (colWidths != null)
+            {
+                for (int col = 0; col < colWidths.Length; col++)
                 {
                     // A negative saved entry keeps the column's current width instead of applying
                     // that value.
-                    if (col <= dgvACL.ColumnCount && int.Parse(colWidthStr[col]) >= 0)
+                    if (colWidths[col] >= 0)
                     {
-                        dgvACL.Columns[col].Width = int.Parse(colWidthStr[col]);
+                        dgvACL.Columns[col].Width = colWidths[col];
                     }
                 }
             }
@@ -633,20 +634,15 @@
             DisplayDetail();
 
             // 共有情報
-            if (FADConfig.fadConval.SHDGVCOLS != null && FADConfig.fadConval.SHDGVCOLS.Length > 0)
-            {
-                // When a saved share-width string exists but its entry count differs from the
-                // column count, no widths are changed and the 100-pixel default below is not used
-                // either.
-                String[] shareColWidthStr = FADConfig.fadConval.SHDGVCOLS.Split(',');
-                if (shareColWidthStr.Length == dgvShare.Columns.Count)
-                {
-                    for (int col = 0; col < shareColWidthStr.Length; col++)
+            // Same rule as the ACL grid: an unusable list gets the 100-pixel default below.
+            int[] shareColWidths = ParseSavedWidths(FADConfig.fadConval.SHDGVCOLS, dgvShare.Columns.Count);
+            if (shareColWidths != null)
+            {
+                for (int col = 0; col < shareColWidths.Length; col++)
+                {
+                    if (shareColWidths[col] >= 0)
                     {
-                        if (col <= dgvShare.ColumnCount && int.Parse(shareColWidthStr[col]) >= 0)
-                        {
-                            dgvShare.Columns[col].Width = int.Parse(shareColWidthStr[col]);
-                        }
+                        dgvShare.Columns[col].Width = shareColWidths[col];
                     }
                 }
             }
@@ -664,9 +660,11 @@
                 //  前回値を復元する
                 if (FADConfig.fadConval.X <= 0) { FADConfig.fadConval.X = 0; }
                 if (FADConfig.fadConval.Y <= 0) { FADConfig.fadConval.Y = 0; }
-                // Saved size is used only when both height and width are positive; otherwise size
-                // and position come from SetDefaultWindowBounds.
-                if (0 < FADConfig.fadConval.HEIGHT && 0 < FADConfig.fadConval.WIDTH)
+                // Saved bounds are used only when both height and width are positive and the title
+                // bar can still be reached on a connected monitor; otherwise size and position
+                // come from SetDefaultWindowBounds.
+                if (0 < FADConfig.fadConval.HEIGHT && 0 < FADConfig.fadConval.WIDTH
+                    && IsCaptionReachable(FADConfig.fadConval.X, FADConfig.fadConval.Y, FADConfig.fadConval.WIDTH))
                 {
                     SetDesktopLocation(FADConfig.fadConval.X, FADConfig.fadConval.Y);
                     this.Height = FADConfig.fadConval.HEIGHT;
@@ -709,7 +707,7 @@
         }
 
 
-        /// <summary>保存値が無いとき、初期画面サイズを表示中モニタの作業領域とDPIから決める（96DPI=1100x760）。</summary>
+        /// <summary>保存値が無いとき、または保存位置がモニタ外のとき、初期画面サイズを表示中モニタの作業領域とDPIから決める（96DPI=1100x760）。</summary>
         private void SetDefaultWindowBounds()
         {
             // The working area excludes the taskbar on the monitor that holds the form.
@@ -729,6 +727,38 @@
             Bounds = new Rectangle(wa.Left + (wa.Width - w) / 2, wa.Top + (wa.Height - h) / 2, w, h);
         }
 
+        /// <summary>カンマ区切りの保存列幅を整数配列にする。件数違いや数値以外があれば null。</summary>
+        private static int[] ParseSavedWidths(string saved, int columnCount)
+        {
+            if (string.IsNullOrEmpty(saved)) { return null; }
+            string[] parts = saved.Split(',');
+            if (parts.Length != columnCount) { return null; }
+            int[] widths = new int[columnCount];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // One unreadable entry rejects the whole list, so no grid is restored halfway.
+                if (!int.TryParse(parts[i], out widths[i])) { return null; }
+            }
+            return widths;
+        }
+
+        /// <summary>保存位置で開いたとき、タイトルバーをつかめる幅がいずれかのモニタに残るか。</summary>
+        private static bool IsCaptionReachable(int x, int y, int width)
+        {
+            // SetDesktopLocation measures from the primary working area, so the same origin is
+            // added before comparing with the monitors.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle caption = new Rectangle(origin.X + x, origin.Y + y, width, SystemInformation.CaptionHeight);
+            // 100 pixels are enough to drag the window; a narrower window must fit entirely.
+            int needed = Math.Min(100, width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= needed && visible.Height > 0) { return true; }
+            }
+            return false;
+        }
+
         /// <summary>
         ///  Shown
         /// </summary>
